Starting or stopping a camera's audio test tone gives the caller no word on how the call went. If the request to the server fails, the error is dropped, so a user who hears nothing cannot tell a silent speaker from a request that never worked. Code that starts or stops a test tone should be able to ask to be told when the call ends, for which camera and speaker, and with what error. Asking must be optional: existing calls must keep compiling and behaving exactly as they do today.

Both tone methods hand `doAsync` a name, a work delegate that calls the proxy, and the completion delegate `error => { }`. That last delegate receives the error and throws it away. The comment in `StartAudioTestToneAsync` says so outright: no event reports how the call went. The header comment describes the same thing, and contrasts it with the stream methods, whose completion delegates fire an event with the result, the token and the error.

This matters more for a test tone than for most calls, because the whole purpose of the tone is diagnosis. Someone presses a button and listens. Silence can mean a dead speaker, a wrong speaker ID or a request the server refused, and today the code that made the call has no means of separating the last case from the others. The information already arrives at the completion delegate; it only needs somewhere to go.

I considered following the stream methods and firing an event through `EventsHelper`. An event belongs to the whole wrapper, and the program obtains the wrapper through `WebServiceWrapper.GetInstance()`, so every subscriber would hear about every tone and would need a token to pick out its own. A tone request concerns just the one caller that made it, so a handler passed with the call is the better fit: nothing to subscribe to, nothing to unsubscribe from, and no chance that one window reacts to another's tone.

For the handler's shape I prefer a named delegate carrying the camera, the speaker ID and the error over a bare `Action<Exception>`. One method can then serve several cameras or speakers, and both starting and stopping, without each call site capturing those values itself. I type the error as `Exception`. The present lambdas leave the type to inference, so that is probably right rather than certain, and the compiler will settle it against the signature of `doAsync`.

The two-argument methods stay with their exact signatures and pass null on to the new three-argument forms. I choose that over an optional parameter because it leaves the existing methods as they are, including for code already compiled against them or using them as method groups. A small private helper does the null check in one place, so a missing handler means the error is dropped just as it is now. The work delegates, the names given to `doAsync` and the tone length are all unchanged.

Take a start request for some camera with speaker ID "1", where the proxy call throws and `doAsync` passes the exception on. Under the present lines the exception reaches `error => { }` and disappears. Under the new lines the two-argument call ends the same way, while a call with a handler gets that camera, "1" and the exception. For a stop request that succeeds, the handler is also called, with whatever `doAsync` supplies when there is no failure. That is probably null, and it should be checked before callers treat null as success.

Two limits belong in the comments. The handler speaks about the call and not about the sound, so nobody should take it as a sign that the ten seconds are over. It also runs wherever `doAsync` runs its completion delegate. Whether that is the UI thread still has to be checked, and a handler that touches controls should not assume it. The header comment and the comment inside the start method both become false with this change, so both need rewording.

A test should pin down that a failing start and a failing stop each call the handler exactly once with the same camera, the same speaker ID and the error. It should also show that a successful call reaches the handler, and that both the two-argument form and an explicit null handler complete without throwing. Finally, it is worth asserting that the proxy still receives `AUDIO_TEST_TONE_SECONDS`, which is 10, through either form of the start call.

@@ -3,8 +3,8 @@
  * the method name and the camera's short ID, a work delegate and a completion delegate. The work
  * delegate stores its result in a local that both lambdas capture, and the completion delegate
  * fires the matching event with that local, the caller's token and the error it is given. The
- * archiver call goes straight to the proxy's own async method, and the tone calls pass completion
- * delegates that do nothing.
+ * archiver call goes straight to the proxy's own async method. The tone calls fire no event: their
+ * completion delegates hand the error to the handler the caller passed, or do nothing without one.
  */
 using System;
 using TelviTec.FusionView.Utilities;
@@ -19,6 +19,14 @@
     {
         /// <summary>How long a camera plays its test tone, in seconds.</summary>
         public const int AUDIO_TEST_TONE_SECONDS = 10;
+
+        /// <summary>
+        /// Told when a call that starts or stops a test tone has ended.
+        /// </summary>
+        /// <param name="camera">The camera the call was made for.</param>
+        /// <param name="speakerId">The speaker the call was made for.</param>
+        /// <param name="error">The error the asynchronous call completed with.</param>
+        public delegate void AudioTestToneCompletedHandler(UICamera camera, string speakerId, Exception error);
 
         public void GetAlarmStreamAsync(ServerViqID cameraId, DateTime start, DateTime end, AsynchTransactionData token)
         {
@@ -57,16 +65,42 @@
 
         public void StartAudioTestToneAsync(UICamera camera, string speakerId)
         {
-            // The tone plays on the given speaker for AUDIO_TEST_TONE_SECONDS, 10 seconds, and the
-            // empty completion delegate means no event reports how the call went.
+            StartAudioTestToneAsync(camera, speakerId, null);
+        }
+
+        /// <summary>
+        /// Starts the test tone and tells the handler, which may be null, how the call went. The
+        /// handler runs wherever doAsync runs its completion delegate.
+        /// </summary>
+        public void StartAudioTestToneAsync(UICamera camera, string speakerId, AudioTestToneCompletedHandler completed)
+        {
+            // The tone plays on the given speaker for AUDIO_TEST_TONE_SECONDS, 10 seconds. The handler
+            // reports on the call only, so it must not be taken as the end of the tone.
             doAsync("StartAudioTestToneAsync_" + camera.ID.ToStringShort(),
-                () => _wsProxy.startAudioTestTone(_sessionID, camera.ID, speakerId, AUDIO_TEST_TONE_SECONDS), error => { });
+                () => _wsProxy.startAudioTestTone(_sessionID, camera.ID, speakerId, AUDIO_TEST_TONE_SECONDS),
+                error => reportToneCompleted(completed, camera, speakerId, error));
         }
 
         public void StopAudioTestToneAsync(UICamera camera, string speakerId)
         {
+            StopAudioTestToneAsync(camera, speakerId, null);
+        }
+
+        /// <summary>
+        /// Stops the test tone and tells the handler, which may be null, how the call went. The
+        /// handler runs wherever doAsync runs its completion delegate.
+        /// </summary>
+        public void StopAudioTestToneAsync(UICamera camera, string speakerId, AudioTestToneCompletedHandler completed)
+        {
             doAsync("StopAudioTestToneAsync_" + camera.ID.ToStringShort(),
-                () => _wsProxy.stopAudioTestTone(_sessionID, camera.ID, speakerId), error => { });
+                () => _wsProxy.stopAudioTestTone(_sessionID, camera.ID, speakerId),
+                error => reportToneCompleted(completed, camera, speakerId, error));
+        }
+
+        private static void reportToneCompleted(AudioTestToneCompletedHandler completed, UICamera camera, string speakerId, Exception error)
+        {
+            if (completed != null)
+                completed(camera, speakerId, error);
         }
     }
 }
